Registering and finishing stage conditions repeats the same lookup by ID several times, and registration stores a condition in two separate ways depending on whether the ID is new. Simplify both so the bookkeeping is easy to follow, with stage clearing and the error message behaving exactly as today.

Registration asks whether the ID is known and then splits. For a new ID it builds a list already holding the condition, in a local named `_`, which reads like a discard although it is used on the next statement. For a known ID it goes back to the dictionary and adds there. Both branches mean "put this condition in the ID's list". `StageConditionFinished` has the same habit: it checks the key, then indexes once to remove and again to count.

I want each method to fetch the list once and work on it. `TryGetValue` fits, because it answers the existence question and hands over the list together. In registration, only creating a missing list stays conditional, and a single `Add` serves both cases. A shared helper that fetches or creates the list would not suit both methods, since finishing under an unknown ID must log an error and return, not quietly create an empty list.

Take conditions c1 and c2 registered under "Portal". Today c1 goes in through the list initializer and c2 through the indexer; afterwards both go through the same `Add`, and the list is c1, c2 either way. Finishing c1 leaves a count of 1 and nothing happens; finishing c2 brings it to 0 and calls `StageClear`. That sequence takes three dictionary accesses per finish now and one afterwards, with the same outcome.

The emptied list has to stay in the dictionary. Finishing c2 a second time removes nothing, still finds a count of 0 and calls `StageClear` again; dropping the key would turn that into the "not Registered" error, which is a different result. A null ID throws from `TryGetValue` just as it does from `ContainsKey`. Tests should pin down two conditions under one ID, an unknown ID, and the repeated finish. Signatures stay the same, so the finish conditions calling in need no change.

@@ -174,19 +174,13 @@
     /// <param name="conditionID">ConditionID from the condition</param>
     public void RegisterStageCondition(string conditionID, FinishCondition condition)
     {
-        //Chekc for contained key
-        if (!_stageFinishConditions.ContainsKey(conditionID))
-        {
-            //Create a new list, if not there
-            List<FinishCondition> _ = new List<FinishCondition> { condition };
-            // A fresh list is created for the first condition under an ID; later ones are added to
-            // it.
-            _stageFinishConditions.Add(conditionID, _);
-        }
-        else
-        {
-            _stageFinishConditions[conditionID].Add(condition);
-        }
+        //Create a new list for the first condition under an ID; later ones share it
+        if (!_stageFinishConditions.TryGetValue(conditionID, out List<FinishCondition> conditions))
+        {
+            conditions = new List<FinishCondition>();
+            _stageFinishConditions.Add(conditionID, conditions);
+        }
+        conditions.Add(condition);
     }
 
     /// <summary>
@@ -196,17 +190,17 @@
     public void StageConditionFinished(string conditionID, FinishCondition condition)
     {
         //Remove current condition from Dictionary
-        if (!_stageFinishConditions.ContainsKey(conditionID))
+        if (!_stageFinishConditions.TryGetValue(conditionID, out List<FinishCondition> conditions))
         {
             Debug.LogError("Finish Condition " + conditionID + " not Registered");
             return;
         }
         // Removing a condition not in the list changes nothing, but the count check below still
         // runs, so StageClear can fire again for an ID that is already empty.
-        _stageFinishConditions[conditionID].Remove(condition);
+        conditions.Remove(condition);
 
         //Handle, if all Conditions of this type are fullfilled
-        if (_stageFinishConditions[conditionID].Count == 0)
+        if (conditions.Count == 0)
         {
             // Only the emptied ID matters; other IDs may still have pending conditions.
             StageClear();
